The Immersive planet card always opens in the exact centre of the screen. The plane it is drawn on is pinned to the middle of the full-screen overlay, and nothing in the settings can move it. On the stock HUD, a centred card can sit over the part of the view players want to watch while landing. Users of other HUD mods may also want it higher, lower or to one side. Players should be able to shift the card horizontally and vertically from the config file. The defaults must keep today's centred placement, and a card built after the change should follow the new position.

Build stretches the overlay over the whole canvas root: anchors at zero and one, zero offsets. It then creates a zero-sized plane under it and sets the plane's anchorMin, anchorMax and pivot all to (0.5, 0.5). The plane's local scale is then set from the canvas height and CardScale. The mod opens its card on that plane, so the card's placement comes from the plane's position and almost certainly appears around that point. Because the anchor is hard-coded, the card has exactly one possible position. Only its size can be configured, through CardScale.

The right unit for a position setting is a fraction of the canvas measured from its centre. The overlay already fills the canvas, so an anchor inside it is a fraction of the canvas width and height. That keeps the position independent of resolution and aspect ratio without any measuring. The alternative the code suggests is anchoredPosition in canvas units. It would need the canvas width as well as the height, and ResolveCanvasHeight only gives the height. The same number would also mean different places on different resolutions. Moving the anchor avoids both problems. The pivot stays at (0.5, 0.5), and the plane has no size, so the anchor point is exactly where the card's centre lands.

Scale does not interfere. localScale acts around the plane's own pivot, while the anchor is expressed in the parent's space. Whatever CardScale and canvas height produce, the card grows or shrinks around the chosen point rather than drifting away from it. The scaling comment and the formula for scale therefore stay as they are.

I want two float settings in the General section, one per axis. Both default to 0, so anyone who never touches the file keeps today's anchor of (0.5, 0.5) and sees no difference. They sit next to CardScale in the Plugin class and are bound in Awake the same way, with plain descriptions. The descriptions explain the range: -0.5 is the left or bottom edge and 0.5 the right or top edge. Like CardScale, the new settings are read only in Build. A change therefore applies to the next card and does not move a card that is already open, which matches how the scale already behaves. Adding new keys to the config file does not disturb existing keys or saved values.

Clamping follows the example of CardScale, which Build raises to 0.25 with Mathf.Max rather than rejecting. Each offset is clamped to -0.5..0.5, so the card's centre can never leave the overlay. At the limits, half of the card can still hang off the screen edge. I think that is acceptable, because the limit means "centre on the edge", which the descriptions say plainly. Clamping against the card's actual extent would need the card's size, and this code has no reliable way to get it. The config parser accepts "NaN" for a float. Mathf.Clamp passes NaN straight through, and a NaN anchor would break the layout. So a NaN offset is treated as 0, which falls back to centring on that axis. Infinity needs no special case, because clamping already maps it to an edge.

The anchor calculation goes in a small static helper beside ResolveCanvasHeight, with a clamp helper for one axis. That keeps Build readable, and the helper can be checked on its own. Build then assigns the helper's result to anchorMin and anchorMax and sets the pivot separately. The chained assignment that set all three to the same value no longer fits, because the pivot must stay centred while the anchors move.

Two examples show the effect. On a 1920 by 1080 canvas with both offsets at 0, the current code and the new code both give an anchor of (0.5, 0.5), with the card centred at 960, 540. With Card Offset X set to 0.1 and Card Offset Y set to -0.2, the current code still centres the card. The new code gives an anchor of (0.6, 0.3), putting the card's centre at 1152 across and 324 up from the bottom edge. With Card Offset Y set to 2, the value is clamped to 0.5, the anchor becomes (0.5, 1.0), and the card's centre sits on the top edge.

One comment becomes false. The summary above Build says a zero-sized plane is "centred" inside the overlay, and it must now say the plane is placed at the configured offset from the centre. The new settings also need a short doc comment in the style of CardScale's, saying they are read only in Build and are clamped there.

Nothing else moves. Open still receives the same plane and stock card, RestorePlane and Release still clear and destroy the same objects, and the intro timing in LateUpdate is untouched. The overlay still stretches across the whole canvas and is still placed last among its siblings, so the card keeps drawing above the HUD wherever it sits.

A test should pin down the anchor helper. Defaults must give (0.5, 0.5). Offsets of 0.1 and -0.2 must give (0.6, 0.3). Values outside the range must clamp to 0 or 1 on that axis. NaN must fall back to 0.5. It is also worth checking that the built plane keeps a (0.5, 0.5) pivot and the same scale as before, so that moving the card never changes its size.

@@ -39,6 +39,12 @@
         /// raised to 0.25 there.
         /// </summary>
         internal static ConfigEntry<float> CardScale;
+        /// <summary>
+        /// Read only in Build, like CardScale. Each is a fraction of the canvas size measured from
+        /// its centre and is clamped to -0.5..0.5 there; NaN counts as 0.
+        /// </summary>
+        internal static ConfigEntry<float> CardOffsetX;
+        internal static ConfigEntry<float> CardOffsetY;
         internal static ConfigEntry<bool> LogActivity;
         internal static Plugin Instance { get; private set; }
         /// <summary>
@@ -52,6 +58,8 @@
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "Show the Immersive planet introduction from Y4NGZUI while the base game (Vanilla) HUD theme is selected. Hairline and Immersive already draw their own card, so this addon stays out of their way. On by default.");
             CardScale = Config.Bind("General", "Card Scale", 1.0f, "Size of the planet card. 1 is its normal size on the visor, about 45% of the screen width at 1080p. 0.5 to 2.");
+            CardOffsetX = Config.Bind("General", "Card Offset X", 0f, "Horizontal position of the planet card's centre as a fraction of the screen width, measured from the middle. 0 keeps it centred, -0.5 puts it on the left edge and 0.5 on the right edge.");
+            CardOffsetY = Config.Bind("General", "Card Offset Y", 0f, "Vertical position of the planet card's centre as a fraction of the screen height, measured from the middle. 0 keeps it centred, -0.5 puts it on the bottom edge and 0.5 on the top edge.");
             LogActivity = Config.Bind("General", "Log Activity", true, "Write one line to the BepInEx log when the card is shown or released. On by default.");
 
             // The host is hidden and kept across scene loads, so the overlay's LateUpdate runs for
@@ -228,7 +236,8 @@
 
         /// <summary>
         /// Puts the overlay last among the canvas root's children so it draws above them, and
-        /// stretches it to the full canvas. A zero-sized plane is centred inside it, and the bridge
+        /// stretches it to the full canvas. A zero-sized plane is placed inside it at the configured
+        /// offset from its centre, and the bridge
         /// gets both the stock card and the plane. On failure every field is left null, so _card
         /// stays null and LateUpdate retries two seconds later.
         /// </summary>
@@ -258,7 +267,10 @@
             // The plane is scaled by the canvas height relative to 1440 units and by the configured card scale.
             _plane = new GameObject("Plane", typeof(RectTransform)).GetComponent<RectTransform>();
             _plane.transform.SetParent(overlayRect, false);
-            _plane.anchorMin = _plane.anchorMax = _plane.pivot = new Vector2(0.5f, 0.5f);
+            // The anchor sits at the configured offset from the overlay's centre, and the pivot
+            // stays centred so the card's centre lands on that point at any scale.
+            _plane.anchorMin = _plane.anchorMax = ResolveCardAnchor();
+            _plane.pivot = new Vector2(0.5f, 0.5f);
             _plane.sizeDelta = Vector2.zero;
             // Example: a canvas 1080 units tall with CardScale 1 gives 1080 / 1440 * 0.93 =
             // 0.6975; CardScale 0.1 is raised to 0.25 and gives 0.174375.
@@ -452,6 +464,25 @@
         }
 
         /// <summary>
+        /// The plane's anchor inside the full-canvas overlay: the centre moved by the configured
+        /// offsets, each a fraction of the canvas size clamped to -0.5..0.5. The defaults of 0 give
+        /// (0.5, 0.5), the centred placement.
+        /// </summary>
+        private static Vector2 ResolveCardAnchor()
+        {
+            // Example: Card Offset X 0.1 and Card Offset Y -0.2 give an anchor of (0.6, 0.3); Card
+            // Offset Y 2 is clamped to 0.5 and puts the card's centre on the top edge.
+            return new Vector2(0.5f + ClampOffset(Plugin.CardOffsetX.Value), 0.5f + ClampOffset(Plugin.CardOffsetY.Value));
+        }
+
+        private static float ClampOffset(float value)
+        {
+            // Mathf.Clamp passes NaN through, which would break the layout, so it counts as 0.
+            if (float.IsNaN(value)) return 0f;
+            return Mathf.Clamp(value, -0.5f, 0.5f);
+        }
+
+        /// <summary>
         /// Tries three sources in turn: a child named CinematicGraphics under PlayerInfo's canvas
         /// group, the shared ancestor of the three planet texts, and finally the intro animator's
         /// transform.
